Every find-usages result that reaches the usages window wipes out the one before it. A user who looks up usages of one test object, follows a hit and then searches for another cannot return to the first list without repeating the search. The window's view model should remember a limited number of recent results and offer commands to step back and forward through them. Each step should bring back the title, the tree and the designer that answers selections. A new search made after stepping back should discard the results ahead of it.

The view model is a plain sink for one message type. When the content message arrives, it clears RootItems, takes over the title, fills the tree from UsagesTree and stores the instance id of the designer that sent the request. Of the previous state, only SelectedItem survives that. The comment above the clearing says so outright: each message replaces the previous tree. For a single lookup that is fine, but find-usages is rarely a single lookup.

The cause of the inconvenience is that the displayed state is the only state. The tree, the title and the designer id live in three separate members that are overwritten in place, so no object represents a result. To return to an earlier one I first need to hold those three things together. A small private nested class with a title, a designer id and a list of items does this, and it has no reason to be known outside the view model.

The designer id has to belong to the result and not stay a window-wide value. Suppose the first search comes from designer one and the second from designer two. If stepping back restored only the tree and the title, choosing an item from the first tree would send the selection to designer two, which probably knows nothing of that test. So restoring a result assigns all three members, just as receiving a message does now.

For the storage I weigh two stacks against one list with an index. Two stacks give back and forward cheaply, but dropping the oldest entry from the bottom of a Stack is awkward, and I do want a limit. A List with a current index handles both: the entries before the index are the earlier results, those after it are the later ones, and RemoveAt(0) forgets the oldest. The index starts at -1, meaning that nothing has been shown yet.

The limit matters because tree items carry references to the objects they stand for. An unbounded history would probably keep parts of closed test suites alive for as long as the window exists. Ten results is enough for realistic back-and-forth and keeps that retention small. I make it a constant, since nothing here suggests that users need to configure it.

When a message arrives while an older result is displayed, I follow the browser convention: everything after the current entry goes, then the new result is appended. The alternative is to append at the very end regardless, but then stepping back from the new result would land on something the user had not just been looking at. The removal is RemoveRange from _historyIndex + 1 with a count of _history.Count - _historyIndex - 1. For the very first message that is start 0 and count 0, which is valid on an empty list.

Take two messages, titled A from designer one and B from designer two. Under the present lines the window ends with title B, B's items and designer two's id, and A is gone. With the new lines the window looks the same after both messages, but the history holds A and B with the index at 1. Stepping back moves the index to 0 and shows title A, A's items and designer one's id. From there only the forward command is available.

Now let a third message C arrive while A is on display. The removal starts at 1 with a count of 1, so B goes, C is appended and the index becomes 1. Stepping back from C gives A again. For the limit, an eleventh message in a row makes the count 11, the first entry is removed, and the index is taken from the count afterwards, giving 9. Computing the index after the trimming is what keeps it from pointing past the end.

Both the message handler and the two commands should go through one method that displays a given entry, so a restored result cannot drift from a fresh one. The handler copies UsagesTree into the result first, and the display method then fills RootItems from that copy. Copying is necessary because RootItems is cleared on every switch and cannot double as the stored list. The null check on the message stays where it is, ahead of everything else.

The commands need availability as well as an action, so that buttons can grey out at either end. Going back requires an index above 0, and going forward requires an index below the last position. RelayCommand from the Command namespace has to be told when that answer changes, so the display method raises the change on both commands each time. They must exist before the messenger registration in the constructor, because the first message already touches them, so I create them right after the existing selection command.

I leave a few things alone on purpose. The handler does not touch SelectedItem today, and I keep it that way for new and restored results alike. I also do not merge repeated searches by title: two results may share a title and still come from different designers or hold different hits. TrySelectUsageObjectCommand and RootItems keep their names and types. FindUsagesControl casts its DataContext to this type, and that cast is unaffected. The buttons that bind to the new commands are separate work in the control's markup.

A test should send messages to the view model's InstanceId and check the title, RootItems and both commands' CanExecute after each step. The cases worth pinning are no message at all, where neither command is available, a single message, back and forward over two, a new message after stepping back, and an eleventh message that pushes out the first. One more should step back across two designers, choose an item and verify that the selection message goes to the first designer's token, because that mistake would be easy to miss by eye.

@@ -2,12 +2,14 @@
  * Backs a find-usages tree view. It listens on the messenger, under its own InstanceId token, for
  * a message that replaces the root tree items and title and records which test suite designer to
  * answer. Choosing a tree item through the command resolves it to a test or test group and sends a
- * selection message to that designer's token.
+ * selection message to that designer's token. A limited number of recent results is kept, and two
+ * commands step back and forward through them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GarbeNix.Common.Helper;
 using GarbeNix.LegiTest.Contracts.Core;
@@ -19,8 +21,20 @@
     public class FindUsagesViewModel : AlsavioViewModelBase
     {
         private const string SelectedItemPropertyName = "SelectedItem";
+
+        /// <summary>
+        /// Bounds the history, because every kept result holds on to its tree items.
+        /// </summary>
+        private const int MaxHistoryCount = 10;
+
+        private readonly List<UsagesResult> _history;
         private string _title;
         private TreeItem _selectedItem;
+
+        /// <summary>
+        /// Position of the shown result in the history, or -1 while nothing has been shown.
+        /// </summary>
+        private int _historyIndex;
 
         /// <summary>
         /// Stays Guid.Empty until the first content message arrives, and until then selection
@@ -34,6 +48,10 @@
             _testSuitDesignerViewModelInstanceId = Guid.Empty;
             RootItems = new ObservableCollection<TreeItem>();
             TrySelectUsageObjectCommand = new RelayCommand<TreeItem>(TrySelectUsageObject);
+            _history = new List<UsagesResult>();
+            _historyIndex = -1;
+            ShowPreviousUsagesCommand = new RelayCommand(ShowPreviousUsages, CanShowPreviousUsages);
+            ShowNextUsagesCommand = new RelayCommand(ShowNextUsages, CanShowNextUsages);
             // Because InstanceId is the token, only messages sent to that token fill this window.
             Messenger.Default.Register<SetUsagesWindowContentMessage>
                 (this, InstanceId, OnSetUsagesWindowContentMessageReceived);
@@ -63,6 +81,8 @@
             }
         }
         public RelayCommand<TreeItem> TrySelectUsageObjectCommand { get; set; }
+        public RelayCommand ShowPreviousUsagesCommand { get; }
+        public RelayCommand ShowNextUsagesCommand { get; }
 
         private void TrySelectUsageObject(TreeItem treeItem)
         {
@@ -111,12 +131,68 @@
         {
             if (message == null) throw new ArgumentNullException("message");
 
-            // Clearing first makes each message replace the previous tree instead of appending to
+            var result = new UsagesResult(
+                message.Title, message.TestSuiteDesignerViewModelInstanceId);
+            message.UsagesTree.Each(result.Items.Add);
+
+            // A new result follows the shown one, so results the user stepped back over are
+            // dropped.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(result);
+            if (_history.Count > MaxHistoryCount) _history.RemoveAt(0);
+
+            ShowHistoryEntry(_history.Count - 1);
+        }
+
+        private bool CanShowPreviousUsages()
+        {
+            return _historyIndex > 0;
+        }
+
+        private void ShowPreviousUsages()
+        {
+            ShowHistoryEntry(_historyIndex - 1);
+        }
+
+        private bool CanShowNextUsages()
+        {
+            return _historyIndex < _history.Count - 1;
+        }
+
+        private void ShowNextUsages()
+        {
+            ShowHistoryEntry(_historyIndex + 1);
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            var result = _history[index];
+            _historyIndex = index;
+
+            // Clearing first makes each result replace the previous tree instead of appending to
             // it.
             RootItems.Clear();
-            Title = message.Title;
-            message.UsagesTree.Each(RootItems.Add);
-            _testSuitDesignerViewModelInstanceId = message.TestSuiteDesignerViewModelInstanceId;
+            Title = result.Title;
+            foreach (var item in result.Items) RootItems.Add(item);
+            // Selections must go to the designer this result came from, not to the latest one.
+            _testSuitDesignerViewModelInstanceId = result.DesignerInstanceId;
+
+            ShowPreviousUsagesCommand.RaiseCanExecuteChanged();
+            ShowNextUsagesCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class UsagesResult
+        {
+            public UsagesResult(string title, Guid designerInstanceId)
+            {
+                Title = title;
+                DesignerInstanceId = designerInstanceId;
+                Items = new List<TreeItem>();
+            }
+
+            public string Title { get; }
+            public Guid DesignerInstanceId { get; }
+            public List<TreeItem> Items { get; }
         }
     }
 }
